The chapter record holds a list of goals, each with its own progress numbers and finished flag, but it has no way to summarise itself. Every screen that shows a chapter has to count finished goals, work out whether the whole chapter is done, find the next goal to guide the player to, and turn raw progress into a bar fill. Each one also has to cope with progress of -1, totals of zero and progress above the total. We want these answers to come from the task types themselves, so every caller gets the same answer.

The file defines three plain structs. `TaskList` holds the task list, the recommended id and the refresh time. `TaskDetail` holds one chapter: its texts, its NPC, its rewards and `m_condition_list`. `Condition` holds one goal, with `m_cur_progress`, `m_total_progress`, `m_can_finish` and `m_finish`. Apart from `Init` and the `Condition(bool)` constructor, none of them has any behaviour. The fields are filled in elsewhere and read elsewhere.

That leaves a gap for any chapter view. Elsewhere in the program, the model sets `condition.m_cur_progress = -1` before filling it in. It sets `m_finish` from `m_cur_progress >= m_total_progress`, and it filters `detail.m_condition_list` by `m_id` and `!m_finish` with LINQ. So the data is all there. But "how many goals are done", "is the chapter complete", "which goal do we point the player at" and "how full is this bar" each have to be recomputed by hand wherever they are needed. The raw numbers have awkward values. A progress of -1 divided by a total of 5 gives a negative fill. A total of 0 divides by zero. Progress above the total overfills the bar. Every caller has to remember all three cases.

I want the structs to answer these questions. On `Condition` I add `GetProgressRatio`, which returns a float clamped to the range 0 to 1, and `GetRemainingProgress`, which returns a non-negative int. On `TaskDetail` I add `GetFinishedConditionCount`, `IsAllConditionFinished` and `TryGetGuideCondition`. These work from the goal list the chapter already owns. They do not touch the stored fields, so nothing the server sends or the model writes changes meaning.

For the ratio, `m_finish` takes priority. The field's own comment says the finished judgment comes from the server, so a goal marked finished should show a full bar even if the progress numbers disagree. When the goal is not finished and `m_total_progress` is zero or below, there is nothing meaningful to divide by, so the ratio is 0. Otherwise the current progress is floored at zero, which turns the -1 "not reported" value into an empty bar. The quotient is then capped at 1. `GetRemainingProgress` follows the same rules: 0 when finished, otherwise the total minus the floored progress, never below zero. These calls need `Math.Max` and `Math.Min`, so `using System;` joins the imports. No engine math type is in use in this file, and I do not want to add a dependency for two clamps.

Some examples with the new lines. A goal with progress 3, total 5 and not finished gives a ratio of 0.6 and 2 remaining. A goal with progress -1 and total 5 gives 0 and 5. A naive `cur / (float)total` in a view would give -0.2. A goal with progress 7 and total 5, which the model would already mark finished, gives 1 and 0. A goal with total 0 that is not finished gives 0 and 0 rather than a division by zero.

For the chapter, `GetFinishedConditionCount` counts the entries whose `m_finish` is set. `IsAllConditionFinished` is true only when there is at least one goal and every goal is finished. An empty list means the data has not arrived, not that the chapter is done, so celebrating an empty chapter would be wrong. `TryGetGuideCondition` walks the list in order and returns the first goal that is not finished and has `m_can_finish` true. The comment on that field says true means the client should guide the player there. The comments above `Condition` say goals come back in a strict, ordered sequence, so list order is the right tie-break. When nothing qualifies, the method returns false and hands back `new Condition(true)`. That constructor already gives an `m_id` of -1, so a caller that ignores the bool still gets a recognisably empty goal rather than an all-zero struct.

I considered writing these with LINQ, as the model does. But this file imports only `System.Collections.Generic`, and the structs are small plain containers. A plain `for` loop over `m_condition_list` keeps the file's style and avoids allocating an enumerator in views that may refresh every frame. I also considered adding a cached "finished count" field. That would be one more thing to keep in sync with `m_finish` whenever the model rewrites a goal, and the lists are a handful of entries long, so computing on demand is simpler.

`TaskDetail` is a struct, so a `default(TaskDetail)` that never had `Init` called has a null `m_condition_list`. The new helpers treat a null list as empty: the count is 0, "all finished" is false, and there is no guide goal. I extend the `Init` summary to say so, since it already explains what the lists look like after `Init`. I also add a note to the `m_cur_progress` comment that a value below zero means the server has not sent progress. That matches how the model probably seeds it with -1, and it is the case the new helpers handle.

One example at chapter level. The goals are, in order: A finished; B unfinished with `m_can_finish` false; C unfinished with `m_can_finish` true. The count is 1, `IsAllConditionFinished` is false, and `TryGetGuideCondition` returns true with C. B is skipped because the server said not to guide there. If C were finished too, the count would be 2, "all finished" would still be false because of B, and the guide lookup would return false with the reset goal.

Nothing existing changes. No field is renamed or retyped. `Init` and the `Condition(bool)` constructor do exactly what they did. `TaskList` is untouched, and every existing read and write by the model compiles and behaves as before. The new methods only read state, so calling them on a copy of the struct is harmless.

A test should pin down the ratio and remaining values for progress -1, 0, mid-range, equal to the total and above it. It should check a total of 0 with `m_finish` both false and true, and a goal that is finished while its numbers say otherwise. For `TaskDetail`, it should cover a default struct with a null list, an `Init`-ed empty list, a mixed list like the A/B/C example, and a fully finished list. It should check that `TryGetGuideCondition` respects list order, skips goals whose `m_can_finish` is false, and returns an `m_id` of -1 when it finds nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 public struct TaskList
@@ -33,13 +34,65 @@
 	public bool m_vaild;
 	/// <summary>
 	/// Leaves m_vaild false until the record is filled. The lists are empty rather than null after
-	/// Init.
+	/// Init. The condition progress helpers below treat a null m_condition_list as empty.
 	/// </summary>
 	public void Init()
 	{
 		m_vaild = false;
 		m_reward_list = new List<Reward>();
 		m_condition_list = new List<Condition>();
+	}
+	/// <summary>
+	/// Number of goals in m_condition_list whose m_finish is true.
+	/// </summary>
+	public int GetFinishedConditionCount()
+	{
+		if (m_condition_list == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < m_condition_list.Count; i++)
+		{
+			if (m_condition_list[i].m_finish)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	/// <summary>
+	/// True only when the chapter has at least one goal and every goal is finished.
+	/// </summary>
+	public bool IsAllConditionFinished()
+	{
+		if (m_condition_list == null || m_condition_list.Count == 0)
+		{
+			return false;
+		}
+		return GetFinishedConditionCount() == m_condition_list.Count;
+	}
+	/// <summary>
+	/// Finds the goal the client should guide the player to next: the first goal in list order that
+	/// is not finished and whose m_can_finish is true. When there is none, returns false and a reset
+	/// Condition (m_id -1).
+	/// </summary>
+	public bool TryGetGuideCondition(out Condition condition)
+	{
+		if (m_condition_list != null)
+		{
+			for (int i = 0; i < m_condition_list.Count; i++)
+			{
+				Condition item = m_condition_list[i];
+				if (!item.m_finish && item.m_can_finish)
+				{
+					condition = item;
+					return true;
+				}
+			}
+		}
+		condition = new Condition(true);
+		return false;
 	}
 }
 //章节时间到 - 清理章节任务，重新刷新服务器数据
@@ -62,7 +115,7 @@
 	/// </summary>
 	public string m_icon_name;
 	/// <summary>
-	/// 该目标完成进度 - 服务器进度信息
+	/// 该目标完成进度 - 服务器进度信息 - 小于0表示服务器未下发进度
 	/// </summary>
 	public int m_cur_progress;
 	/// <summary>
@@ -104,4 +157,32 @@
 		m_target_num = 0;
 		m_target_level = 0;
 	}
+	/// <summary>
+	/// Progress as a fraction in [0, 1] for progress bars. A finished goal is always 1. Otherwise a
+	/// non-positive m_total_progress gives 0, and an unreported (negative) m_cur_progress counts as 0.
+	/// </summary>
+	public float GetProgressRatio()
+	{
+		if (m_finish)
+		{
+			return 1f;
+		}
+		if (m_total_progress <= 0)
+		{
+			return 0f;
+		}
+		int cur = Math.Max(m_cur_progress, 0);
+		return Math.Min((float)cur / m_total_progress, 1f);
+	}
+	/// <summary>
+	/// Progress still needed to reach m_total_progress. Never negative, and 0 for a finished goal.
+	/// </summary>
+	public int GetRemainingProgress()
+	{
+		if (m_finish)
+		{
+			return 0;
+		}
+		return Math.Max(m_total_progress - Math.Max(m_cur_progress, 0), 0);
+	}
 }
